Saving a language's autocorrect dictionary overwrites the user's only copy in place. If that write stops halfway, the file is left unreadable, the next load silently returns the defaults, and the following save wipes out whatever was left. Users can lose years of hand-entered corrections and exceptions this way.

A failed save should leave the existing dictionary intact. The previous readable version should stay beside it and be loaded when the current file can't be read. An unreadable file should be kept, not destroyed, by the next save. Requesting defaults, or having no saved file, must still give the defaults.

Save today opens the dictionary file itself with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it is opened, so from then until the serializer finishes, the user's only copy is incomplete. A full disk, a killed process or an exception from the serializer in that window leaves a fragment under the real name.

Load then hides the damage. It opens the file, deserializes it, and on any failure sets config to null, which leads to the branch that builds a configuration from settings. That is a sensible last resort, because the caller always gets something usable. But it makes an unreadable dictionary look the same as one that was never saved. If the caller then saves what it got, FileMode.Create replaces the fragment with the defaults, and nothing is left to recover by hand.

So there are two faults that feed each other: the write is destructive before it is complete, and the read has nothing between the one file and the defaults. Fixing only the write prevents most new damage but does nothing for a file that is damaged some other way. Fixing only the read needs a second copy, and something has to produce it. I want both, and Save is the natural place to produce that copy.

For the write, I serialize into a neighbouring file with the suffix .new and touch the real file only once that one is complete. Staying in the same folder keeps both on one volume, so the final step is a rename and not another copy that could stop halfway. I also flush the stream through to disk before the swap. Otherwise a power cut could leave the new name in place with its content still in a system cache.

For the swap I use File.Replace, which puts the new file under the real name and keeps the old one under a name I choose. The obvious alternative is to copy the current file to a backup and then write in place as now. That leaves the truncation window open and merely adds a way to recover from it. Deleting the old file and moving the new one in has a gap in which no dictionary exists at all. File.Replace needs an existing destination, so a first save for a language uses File.Move instead.

The choice of name for the old file matters. If every save simply moved the current file to .backup, then a damaged current file would push out the good backup at exactly the moment it is needed. So before swapping I read the current file with the same routine Load uses. If it deserializes, it becomes the .backup; if not, it goes to .damaged and the existing backup stays where it is. This costs one extra deserialization per save, which should be small for a per-language dictionary written when the user changes settings.

Take German, whose file is de-DE-1031.autoCorrect, with 200 entries saved, and a save of 201 that dies partway through. Under the present lines the file holds a fragment, Load(false) fails to parse it and returns the settings defaults, and the next Save overwrites the fragment. Under the new lines the fragment is in de-DE-1031.autoCorrect.new, the real file still holds its 200 entries, and Load(false) returns them. The next successful save overwrites the .new file and then swaps it in.

Now suppose the real file is already cut short, while de-DE-1031.autoCorrect.backup holds 199 entries from the save before. Today Load(false) returns defaults. With the change it returns the 199 entries, so the user loses the last round of changes and not the whole list. If that configuration is saved again, the broken file moves to de-DE-1031.autoCorrect.damaged, the new content takes the real name, and the backup with 199 entries is still there.

A missing file is a different case from an unreadable one, and I keep it that way. Today no file means defaults, and deleting it is a plausible way for someone to reset a language. If Load reached for the backup there too, deleted entries would come back unasked. So the backup is consulted only when the real file exists and cannot be read. When both are unreadable, or there is no backup yet, the result is null and the defaults are built just as now. A loadDefaults call skips the saved file and its backup alike.

One consequence I accept is that a backup left over from before such a deletion stays until a later save replaces it. If the newly saved file were damaged before a second save happened, Load would return that older version. Deleting the backup whenever the real file is missing would avoid this, but it would also destroy the last copy if the file had vanished by accident. I prefer keeping data to tidying it.

Errors still reach the caller from Save. A write failure throws from the new file's stream, and a file held open by another reader makes the swap throw, much as opening it for writing with FileShare.None does now. I don't clean up the .new file after a failure. Load never reads it, and the next save truncates it. Deleting it in an error path could also remove a file that another process has just finished writing and is about to swap in. Two processes saving the same language at the same instant can still make one of them fail, but what lands under the real name is a finished file.

The stored format doesn't move: the same serializer, the same XmlTextWriter and the same UTF-8 encoding produce the file, under the same name. What is new on disk is up to three companions per language. Their suffixes go after the full name, so none of them ends in the real extension. Any other code that lists the folder probably filters on that extension, but that still has to be checked.

The fallback in LoadState for a state string that fails to parse goes through Load(false), so it gains the backup without any logic of its own. Only its comment needs to mention it. The opening comment and the one on the path helper also need to describe the companion files, since the present description says an unreadable file leads directly to the defaults.

Tests should work on real files in the user folder. They should save twice and find the first version in the backup; truncate the real file and see Load(false) return the backup's entries; save after that and find the broken content under .damaged with the backup unchanged; and delete the real file with a backup present and still get defaults. A save whose .new path is held open should throw and leave the real file byte for byte as it was. I would also try the swap on a redirected network profile, since File.Replace depends more on the file system than a plain write does.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the autocorrect configuration for one target language. It uses an XML file in
- * the user's app-data "AutoCorrectDictionaries" folder, named after the resolved culture. When
- * defaults are requested, or the file is missing or unreadable, Load builds a fresh configuration
- * from the settings management values for that language. SaveAsString and LoadState do the same
+ * the user's app-data "AutoCorrectDictionaries" folder, named after the resolved culture. Save
+ * swaps a finished file into place and keeps the previous readable one beside it as a backup,
+ * which Load reads when the file itself is unreadable. When defaults are requested, the file is
+ * missing, or neither copy can be read, Load builds a fresh configuration from the settings
+ * management values for that language. SaveAsString and LoadState do the same
  * XML round trip through a string. A state string that fails to parse falls back to Load(false).
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		private readonly IAutoCorrectSettingsManagement _settingsManagement;
 		private const string AUTO_CORRECT_FILE_EXT = "autoCorrect";
 
+		// Appended to the full file name, so none of these files ends in the real extension.
+		private const string NEW_FILE_SUFFIX = ".new";
+		private const string BACKUP_FILE_SUFFIX = ".backup";
+		private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
 		public ProviderConfigurationManager(CultureInfo targetLanguageCulture, IAutoCorrectSettingsManagement settingsManagement)
 		{
 			_settingsManagement = settingsManagement;
@@ -40,6 +47,10 @@
 
 		#region IProviderConfigurationManager
 
+		/// <summary>
+		/// Returns the saved configuration, else its backup if the saved file is unreadable, else
+		/// one built from settings.
+		/// </summary>
 		public ProviderConfiguration Load(bool loadDefaults)
 		{
 			// Blocks on the async registry lookup to get a stable culture. That culture drives the
@@ -51,27 +62,11 @@
 			ProviderConfiguration config = null;
 			var fileName = GetUserAutoCorrectDictionaryPath(targetLanguage);
 
-			// With loadDefaults true the saved file is ignored entirely and the configuration is
-			// always rebuilt from settings.
+			// With loadDefaults true the saved file and its backup are ignored entirely and the
+			// configuration is always rebuilt from settings.
 			if (!loadDefaults)
 			{
-				if (File.Exists(fileName))
-				{
-					// Any failure while opening or deserializing, or a root that is not a
-					// ProviderConfiguration, leaves config null so the defaults below are used.
-					try
-					{
-						var ser = new XmlSerializer(typeof(ProviderConfiguration));
-						using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-						{
-							config = ser.Deserialize(fs) as ProviderConfiguration;
-						}
-					}
-					catch
-					{
-						config = null;
-					}
-				}
+				config = LoadSavedConfiguration(fileName);
 			}
 
 			if (config == null)
@@ -119,6 +114,10 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Replaces the saved file only once the new content is completely written. The replaced
+		/// file is kept as the backup, or set aside as damaged if it could not be read.
+		/// </summary>
 		public void Save(ProviderConfiguration providerConfiguration)
 		{
 			// The path comes from the configuration's own TargetLanguageName, so a configuration
@@ -126,15 +125,83 @@
 			var targetLanguage = LegacyAsyncHelpers.WrapAsyncCode(() => LanguageRegistryApi.Instance.CultureMetadataManager
 				.GetStableCultureInfoAsync(providerConfiguration.TargetLanguageName));
 			var fileName = GetUserAutoCorrectDictionaryPath(targetLanguage);
+			var newFileName = fileName + NEW_FILE_SUFFIX;
+
+			// If writing fails, the saved file is still untouched. The unfinished new file is never
+			// loaded, and the next save overwrites it.
+			WriteConfiguration(newFileName, providerConfiguration);
+			SwapIntoPlace(newFileName, fileName);
+		}
+
+		#endregion
+
+		#region Saved file
+
+		/// <summary>
+		/// Returns null when there is no saved file, or when neither it nor its backup can be read.
+		/// </summary>
+		private static ProviderConfiguration LoadSavedConfiguration(string fileName)
+		{
+			// A missing file means defaults even if a backup is still there, so deleting the file
+			// remains a way to reset the language.
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			return ReadConfiguration(fileName) ?? ReadConfiguration(fileName + BACKUP_FILE_SUFFIX);
+		}
+
+		private static ProviderConfiguration ReadConfiguration(string path)
+		{
+			// Any failure while opening or deserializing, including a missing file, or a root that
+			// is not a ProviderConfiguration, gives null.
+			try
+			{
+				var ser = new XmlSerializer(typeof(ProviderConfiguration));
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					return ser.Deserialize(fs) as ProviderConfiguration;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static void WriteConfiguration(string path, ProviderConfiguration configuration)
+		{
 			var ser = new XmlSerializer(typeof(ProviderConfiguration));
 
-			// FileMode.Create overwrites any existing file, and FileShare.None blocks other access
+			// FileMode.Create overwrites any leftover file, and FileShare.None blocks other access
 			// while writing.
-			using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 			using (var writer = new XmlTextWriter(fs, Encoding.UTF8))
 			{
-				ser.Serialize(writer, providerConfiguration);
-			}
+				ser.Serialize(writer, configuration);
+
+				// The content has to be on disk before the file takes the real name.
+				writer.Flush();
+				fs.Flush(true);
+			}
+		}
+
+		private static void SwapIntoPlace(string newFileName, string fileName)
+		{
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			if (!File.Exists(fileName))
+			{
+				File.Move(newFileName, fileName);
+				return;
+			}
+
+			// An unreadable file must not push out the last good backup.
+			var keptFileName = ReadConfiguration(fileName) != null
+				? fileName + BACKUP_FILE_SUFFIX
+				: fileName + DAMAGED_FILE_SUFFIX;
+
+			File.Replace(newFileName, fileName, keptFileName, true);
 		}
 
 		#endregion
@@ -172,14 +239,15 @@
 	        }
 	        catch
 	        {
-                // if state failed deserialize, just load user file safely
+                // if state failed deserialize, just load user file (or its backup) safely
                 return Load(false);
             }
 	    }
 
         /// <summary>
         /// Creates the folder when absent. For example, culture "de-DE" with LCID 1031 gives
-        /// "de-DE-1031.autoCorrect".
+        /// "de-DE-1031.autoCorrect". The new, backup and damaged files sit beside it under the
+        /// same name plus a suffix.
         /// </summary>
         private static string GetUserAutoCorrectDictionaryPath(CultureInfo culture)
 		{
